The traffic jam only works for a track that runs left to right and is set up before play starts. The drive direction and the wrap distance are captured once in Start, so moving the red or green point at runtime has no effect. The "has this car left the jam" test compares the x of the car's transform against the green point, minus the half-width of its local sprite bounds. A jam pointing left or diagonally never wraps, and cars whose sprites sit offset, scaled or rotated inside the car wrap at the wrong moment. The wrap should follow the current points and the car's actual visible extent along the drive direction.

Today Start computes redToGreen from greenPointInWorldSpace minus redPointInWorldSpace and normalises it into dirRedToGreen. Nothing touches either value again. The comment above those lines admits that moving the points later changes neither the direction nor the wrap distance. DoDriveVehicle uses dirRedToGreen for every Translate step and uses -redToGreen to teleport a finished car back. So anything that animates or repositions the points during play is silently ignored.

The wrap decision at the end of DoDriveVehicle is `vehicle.transform.position.x - vehicle.bounds.extents.x > this.greenPointInWorldSpace.x`. This is hard-wired to the x axis and to "past means larger x". With red at (4,0) and green at (-2,0) the direction is (-1,0). A car that has driven to x = -2.6 with extents.x of 0.5 gives -3.1 > -2, which is false. The car never wraps and keeps driving away on every later turn. Any diagonal track has the same problem, since only the x coordinate is consulted.

The second half of the problem is the bounds. JamVehicle.bounds is built from sprite.bounds. The constructor's own comment says these are in each sprite's local space, so child offsets and scale are ignored. The wrap test then subtracts those local extents from the root transform's position. Suppose the root is at 1.5 and its sprite child sits 1.2 further along. The car visibly spans roughly 2.2 to 3.2 on a track ending at 2, but the old test computes 1.5 - 0.5 = 1.0, which is not > 2, so it does not wrap. A scaled or rotated child is misjudged the same way.

I want a single notion of "the car has left the jam past the green point", measured along the drive direction against the car's visible extent as it is right now in world space. I also want the track values to be read from the current points whenever a car moves.

For the track, I move the two assignments out of Start into a small private method that recomputes redToGreen and dirRedToGreen. Start calls it, and DoDriveVehicle calls it at its first step, on every loop step and right before the wrap test. I call it in the coroutine rather than in Update because only the coroutine consumes these values. Calling it exactly where they are used keeps the values in step with the points even when several cars are driving at once. The method is two arithmetic lines, so running it every frame costs nothing worth caching. Update stays empty as it is.

For the bounds, I keep the public bounds field and its constructor calculation unchanged, because code elsewhere may read it. I promote the local renderers array in the constructor to a private field and add a WorldBounds method on JamVehicle. WorldBounds encapsulates each SpriteRenderer's renderer.bounds, which is the world-space axis-aligned box and already includes position, child offsets, scale and rotation. It starts from renderers[0] just as the constructor does. The constructor already throws when a car has no SpriteRenderer, so a JamVehicle always has at least one renderer and this indexing is safe.

For the test itself, I add a private HasPassedGreen helper on TrafficJam. It projects the vector from the green point to the bounds centre onto dirRedToGreen. From that it subtracts the half-length of the box along the direction, which for an axis-aligned box is |extents.x·dir.x| + |extents.y·dir.y|. The result is the signed distance from the green point to the car's rearmost visible edge along the track, and the car has passed when it is above zero. The bounds centre may carry a z value, but dirRedToGreen comes from Vector2 points and so has zero z. The dot product therefore ignores depth, as the old x-only check effectively did.

I considered keeping the x comparison and just flipping its sign when the track points left. That still fails for diagonal tracks and still uses the wrong bounds, so the projection is the smaller honest fix. I also considered wrapping the car as soon as it crosses the green point mid-drive. That would change when and where cars reappear and how far they travel after wrapping. The wrap stays where it is, after the curve finishes, followed by the same Translate by -redToGreen and the same restarted DoDriveVehicle.

With the points at red (-4,0) and green (2,0) the direction is (1,0). For a car whose single sprite is centred on its transform at 2.6 with extents.x 0.5, the old test gives 2.6 - 0.5 = 2.1 > 2, so it wraps, and the new test gives (2.6 - 2)·1 - 0.5 = 0.1 > 0, so it also wraps. It is then shifted by -(6,0) to 2.6 - 6 = -3.4. Plain left-to-right jams with centred sprites behave as before. In the leftward example from above, the new test gives (-2.6 - (-2))·(-1) - 0.5 = 0.1 > 0. The car wraps, and the translation by -redToGreen = (6,0) puts it at 3.4, next to the red point at 4. In the offset-child example, the world bounds centre is 2.7 with extents 0.5, so 0.7 - 0.5 = 0.2 > 0 and the car wraps where the old code would not.

There are a few edge cases. If red and green coincide, redToGreen is zero and normalized returns the zero vector. Both terms of the projection are zero, the test is false and the car never wraps. The old x test could still trigger in that degenerate setup, but with a zero direction the car does not move either, so nothing meaningful is lost. If the points move while a car is mid-drive, the remaining steps of that drive follow the new direction, and the wrap uses the new distance. That is exactly the requested behaviour, and I note it in the helper's summary so nobody expects the old frozen values.

The turn order logic in DriveJamVehicle, DriveNextVehicle and DriveVehicle is untouched, so drivableVehicle advances and wraps exactly as before. The existing caller that drives a car out of turn, then drives the next one and checks drivableVehicle keeps its result. The Start comment about values being set once becomes false and goes away. The wrap comment, which claimed to compare the right side bound while the code used the left, gets rewritten to describe the projection.

A test should pin down a few cases. A left-pointing jam should wrap a car that ends past the green point and place it near the red point. A car with an offset sprite child should wrap based on where the sprite is drawn. Moving the green point after Start should change the wrap distance. The default left-to-right case with centred sprites should still wrap at the same point as before.

@@ -22,10 +22,7 @@
   Vector3[] offsetToLine;
 
 	void Start () {
-    // Set once in Start; moving the points afterwards does not change the drive direction or the
-    // wrap distance.
-    redToGreen = greenPointInWorldSpace - redPointInWorldSpace;
-    dirRedToGreen = redToGreen.normalized;
+    RefreshTrack();
 
 		for(int i = 0; i < transform.childCount; i++)
     {
@@ -35,6 +32,29 @@
 
 	void Update () {
 	}
+
+  /// <summary>
+  /// Reads the red and green points again, so points moved at runtime change the drive direction
+  /// and the wrap distance from the next drive step on.
+  /// </summary>
+  void RefreshTrack()
+  {
+    redToGreen = greenPointInWorldSpace - redPointInWorldSpace;
+    dirRedToGreen = redToGreen.normalized;
+  }
+
+  /// <summary>
+  /// True once the rearmost visible edge of the vehicle, measured along the drive direction,
+  /// lies beyond the green point. Works for tracks pointing in any direction.
+  /// </summary>
+  bool HasPassedGreen(JamVehicle vehicle)
+  {
+    Bounds b = vehicle.WorldBounds();
+    Vector3 green = greenPointInWorldSpace;
+    float centerAlong = Vector3.Dot(b.center - green, dirRedToGreen);
+    float halfLength = Mathf.Abs(b.extents.x * dirRedToGreen.x) + Mathf.Abs(b.extents.y * dirRedToGreen.y);
+    return centerAlong - halfLength > 0f;
+  }
 
 	public void DriveNextVehicle()
 	{
@@ -75,6 +95,7 @@
 
 	IEnumerator DoDriveVehicle(JamVehicle vehicle)
 	{
+    RefreshTrack();
     vehicle.transform.Translate(driveCurve.Evaluate(0f) * dirRedToGreen * speed * Time.deltaTime, Space.World);
     yield return new WaitForEndOfFrame();
 
@@ -84,12 +105,15 @@
     while ( t < driveCurve[driveCurve.length - 1].time)
     {
       t += Time.deltaTime;
+      RefreshTrack();
       vehicle.transform.Translate(driveCurve.Evaluate(t) * dirRedToGreen * speed * Time.deltaTime, Space.World);
       yield return new WaitForEndOfFrame();
     }
 
-    // check if vehicle has reached the end of the jam. Do so by getting its visible bounds and checking their right side bound against the greenpoint.x
-    if(vehicle.transform.position.x - vehicle.bounds.extents.x > this.greenPointInWorldSpace.x)
+    // check if vehicle has left the jam past the green point, measured along the drive direction
+    // with its visible bounds as they are now in world space
+    RefreshTrack();
+    if(HasPassedGreen(vehicle))
     {
       vehicle.transform.Translate(-redToGreen, Space.World);
       StartCoroutine(DoDriveVehicle(vehicle));
@@ -100,13 +124,14 @@
   {
     public Transform transform;
     public Bounds bounds;
+    SpriteRenderer[] renderers;
 
     public JamVehicle(Transform t)
     {
       transform = t;
 
       // get sprite renderers recursively from my children and calculate the bounds of my sprite at the moment
-      SpriteRenderer[] renderers = transform.GetComponentsInChildren<SpriteRenderer>();
+      renderers = transform.GetComponentsInChildren<SpriteRenderer>();
       // Throws if a car has no SpriteRenderer child. Sprite bounds are in each sprite's local
       // space, so child offsets and scale are not included.
       this.bounds = renderers[0].sprite.bounds;
@@ -115,5 +140,19 @@
         this.bounds.Encapsulate(renderer.sprite.bounds);
       }
     }
+
+    /// <summary>
+    /// The visible bounds of all my sprites right now, in world space, so child offsets, scale
+    /// and rotation are included.
+    /// </summary>
+    public Bounds WorldBounds()
+    {
+      Bounds world = renderers[0].bounds;
+      foreach ( SpriteRenderer renderer in renderers)
+      {
+        world.Encapsulate(renderer.bounds);
+      }
+      return world;
+    }
   }
 }
